The invoice rebuild in the cloud validation workflow turns three object properties into enum values: the currency, the recipient country and the supplier country. Each one repeats the same parse-or-keep-default block with its own empty catch. The copies can drift apart, and a change to how unrecognised codes are handled would have to be made in three places. This logic should be written once and shared. Every value must still give the same result as today: the currency is still upper-cased before parsing, countries are not, and unrecognised text still falls back to the enum's default.

Today the rebuild branch of RunAction reads CURRENCY, RECIPIENTCOUNTRY and SUPPLIERCOUNTRY from the workflow object's properties. Each is checked for a null FieldValue, turned into text, and passed to Enum.Parse inside a try whose catch holds only an "// ignored" comment. The target variable is first set to default(...) of its enum. A failed parse therefore leaves that default in place, and the invoice is built with it. The three blocks differ only in the field name, the enum type, the target variable, and the ToUpper call on the currency.

That is eight lines of identical control flow written three times, for what is really one rule: "parse this name into enum T, or give T's default". The rule is part of this action's job, since it decides what currency and countries end up in the generated ZUGFeRD XML. A reader has to check all three copies to be sure they agree. Anyone tightening the rule later, for example logging unknown codes, would have to remember each copy.

I want a small private static generic method on the class that takes the text and returns either the parsed T or default(T). Each call site then collapses to a single assignment. I constrain T with where T : struct, which every enum satisfies. The method keeps Enum.Parse and the catch-all exactly as they are now. I considered Enum.TryParse, but keeping the call the file already makes is the safest way to guarantee identical results for every input. That includes numeric strings, which Enum.Parse accepts, and any other exception the current catch swallows.

I also considered a helper that takes the field name and does the property lookup itself. That would need the element type of ObjectProperties spelled out, and the file never names it. It would also hide the one real difference between the sites, which is that only the currency is upper-cased. Passing the already-prepared string keeps that difference visible at the call site. The null checks and the variable declarations stay where they are. The comments above each block, which say that an unrecognised value keeps the enum's default, remain true.

Two examples show the behaviour. With CURRENCY set to "eur", the text becomes "EUR" and Enum.Parse returns CurrencyCodes.EUR. The old try block assigns that to cc_currency, and the new call returns the same value. With RECIPIENTCOUNTRY set to "de", Enum.Parse is case-sensitive and throws because no member is named "de". The old catch leaves cc_recipientcountry at default(CountryCodes). The helper catches the same exception and returns default(CountryCodes), so the result is the same default value.

Edge cases stay the same as well. A null FieldValue never reaches the helper, because the existing null guard is untouched. An empty string makes Enum.Parse throw ArgumentException, and both versions fall back to the default. A numeric string such as "276" is accepted by Enum.Parse in both versions, even if no member has that value. I keep the "// ignored" comment inside the helper's catch, so the intent stays documented in the file's own style.

Nothing outside the rebuild branch is affected. The helper is private, no public member or configuration field changes, and the XML produced for any given set of properties is unchanged. The variable name adc_current_currency is reused in the country blocks. Renaming it would be tidier, but it is not needed to remove the duplication, so I leave it alone.

A test should pin down the shared rule directly. It should check that lower-case "eur" after upper-casing gives EUR and that an exact member name such as "DE" gives that country. It should also check that "de", an empty string and nonsense text all give the enum default without throwing. At the action level, a cloud validation run should still produce the same currency and buyer and seller countries in the saved invoice as before.

@@ -89,6 +89,23 @@
         internal IWorkflowActionHost _h => WorkflowActionHost;
 
         /// <summary>
+        /// Parses an enum member name with Enum.Parse and returns the enum's default when the text
+        /// names no member. Used by the invoice rebuild for the currency and country codes.
+        /// </summary>
+        private static T ParseEnumOrDefault<T>(string value) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch
+            {
+                // ignored
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Returns OK when the attachment is added, is already present or is deactivated, and
         /// returns ERROR for each checked failure or for any exception thrown inside the main try.
         /// Exceptions from the steps before that try, such as the object lookup and the plugin
@@ -298,14 +315,7 @@
                             // A value that still names no CurrencyCodes member keeps the enum's
                             // default.
                             var adc_current_currency = properties.SingleOrDefault(y => y.FieldName == "CURRENCY").FieldValue.ToString().ToUpper();
-                            try
-                            {
-                                cc_currency = (CurrencyCodes)Enum.Parse(typeof(CurrencyCodes), adc_current_currency);
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
+                            cc_currency = ParseEnumOrDefault<CurrencyCodes>(adc_current_currency);
                         }
 
                         // Voucher number and voucher date have no null guard. A null voucher
@@ -385,14 +395,7 @@
                         if (properties.SingleOrDefault(y => y.FieldName == "RECIPIENTCOUNTRY").FieldValue != null)
                         {
                             var adc_current_currency = properties.SingleOrDefault(y => y.FieldName == "RECIPIENTCOUNTRY").FieldValue.ToString();
-                            try
-                            {
-                                cc_recipientcountry = (CountryCodes)Enum.Parse(typeof(CountryCodes), adc_current_currency);
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
+                            cc_recipientcountry = ParseEnumOrDefault<CountryCodes>(adc_current_currency);
                         }
 
                         // Missing buyer name and address parts are passed to SetBuyer as empty
@@ -427,14 +430,7 @@
                         if (properties.SingleOrDefault(y => y.FieldName == "SUPPLIERCOUNTRY").FieldValue != null)
                         {
                             var adc_current_currency = properties.SingleOrDefault(y => y.FieldName == "SUPPLIERCOUNTRY").FieldValue.ToString();
-                            try
-                            {
-                                adc_suppliercountry = (CountryCodes)Enum.Parse(typeof(CountryCodes), adc_current_currency);
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
+                            adc_suppliercountry = ParseEnumOrDefault<CountryCodes>(adc_current_currency);
                         }
 
                         var adc_suppliername = "";
